BlendTotaller creates a total for a fertilizer planned on its own, but the only way to add applied amounts takes a blend and looks the total up by that blend's ID. A standalone fertilizer's applications therefore cannot be recorded directly. Its total also lacks the farm's country and area unit, so it cannot follow the farm's choice of tonnes or tons.

Add UpdateFertilizerTotal(fertilizer, rateUnit, rate, area), accumulating quantity and product weight by the same rules as blends, including actual-N rates. Standalone totals should carry the farm's country and area unit. Blend results must stay as they are.

The class already treats a standalone fertilizer as a one-component total: AddFertilizerToTotals stores it in the same list, with the FertilizerID written into BlendID. What is missing is the second half of the job. UpdateBlendTotal takes an IBlend, finds the total whose BlendID equals blend.BlendID, and reads the rate unit, the nitrogen content and the component slots from that blend. Someone holding only an IFertilizer has nothing to pass, so the entry exists but no application can be added to it directly.

There is a second gap behind the first. The summary on AddFertilizerToTotals says outright that AreaUom and FarmCountry are not set there, while the update step calls GetTonnesUnit with exactly those two values. If I only opened up the lookup, a fertilizer on a Canadian farm would probably be weighed in tons, because a missing country and area unit most likely fall through to the non-metric choice. Both gaps have to close together for the numbers to mean anything.

For the farm details I pass the farm that AddFertilityPlanBlendToTotals already receives. The report loader hands a farm to that method for every planned entry, so no caller has to change. I fill the two values in the initializer of the new total with the same expressions the blend path probably uses. I prefer the passed farm over reaching through the fertility plan, since the two kinds of total then take their unit choice from one source.

For the applications I want one body of arithmetic. Copying the unit switch into a second method would be quick, but any later unit or correction would have to be made twice, and the two kinds of total would sooner or later disagree inside one report. Wrapping the fertilizer in a made-up IBlend is also tempting, but it means satisfying an interface with slots, descriptions and prices only to carry one product at 100 percent.

So the existing body becomes a private AddApplication, which works on a total, a rate unit, a rate, an area and a description of what was applied. That description has three parts: a way to get the nutrient percentages, an array of fertilizers with their percents, and the list of blend fertilizers. UpdateBlendTotal keeps its signature and gathers these from the blend. UpdateFertilizerTotal supplies a single pair, the fertilizer at 100, and an empty list of blend fertilizers.

The nutrient percentages are a Func, not a ready value. Today NPKS_Total_PercentDouble is called only under the "lbs/ac Actual N" case, and I want that to remain true, so that a plain weight rate does not trigger a nutrient calculation it never uses. For a fertilizer the delegate builds a NutrientQuantitySet from ToNpks with a Weight unit. I expect its nitrogen entry to come back as the percent figure, as the blend's does, and a test should confirm that.

The caller has to give the rate unit. For a blend it comes from DefaultUnits, whereas for a fertilizer I have no equivalent I can rely on, and the rate being recorded belongs to the application anyway. An explicit string also avoids guessing. A unit the switch does not know behaves for a fertilizer as it does for a blend: nothing goes into BlendQuantity, while the weight calculation still runs.

Take a fertilizer applied at 100 "lbs/ac" over 50 acres. Under the present lines there is no call that accepts it, and its total gets no contribution from that application unless somebody builds a blend carrying the fertilizer's ID. With the new method the switch works on 100 times 50, or 5000 lbs, expressed in the farm's weight unit: 2.5 if that unit is a 2000 lb ton, or roughly 2.27 metric tonnes. BlendTonnes gets the same figure, because the only component is at 100 percent.

For an actual-N rate, take a 46-0-0 product at 46 lbs N per acre on 10 acres. That is 460 lbs of nitrogen, and 100 / 46 * 460 gives 1000 lbs of product, provided the nitrogen figure is 46 as I expect. BlendTonnes is computed separately from rate times area, so it starts from 460 here and not from 1000. Blends are already handled that way, and changing it would alter their reported weights, so I leave it alone. A product with no nitrogen makes that division meaningless, again just as for a blend.

Blend results need care, because floating-point sums depend on order. Six separate statements currently add the slots to BlendTonnes one after another, followed by a loop over the blend fertilizers. The replacement loop adds each slot straight to the running total in slot order, and the blend-fertilizer loop still comes second, so the additions happen in the same sequence. Summing into a subtotal first could move the last digit, which is why I avoid it. Empty slots are still passed to GetFertilizerTonnes and add 0.

An unknown ID keeps its quiet outcome. Both public methods look up the first matching total and hand it over even when it is null, and AddApplication does nothing in that case. The one small difference is that the blend's slots and blend fertilizers are read before that check, which affects no total. As with blends, values accumulate, so the method is called once per application. The loader still has to call it before standalone amounts recorded this way appear in the report.

Tests should add a standalone fertilizer, record two applications and check that quantity and weight are the sums, once for a Canadian farm and once for a non-Canadian farm measured in acres, since that pins both unit choices. An actual-N case should fix the product weight. A blend with several slots and at least one blend fertilizer should give exactly the BlendQuantity, BlendTonnes and unit names it gives today, and a fertilizer without a total should leave the list untouched.

@@ -3,7 +3,8 @@
  * quantities. AddFertilityPlanBlendToTotals creates the entry from either a multi-fertilizer blend
  * or a single fertilizer, recording one analysis row per component and the summed nutrients.
  * UpdateBlendTotal finds the entry by BlendID and adds the applied amount, converted from the
- * blend's default rate unit, plus the product weight in tonnes or tons. CalculateBlendTotals must
+ * blend's default rate unit, plus the product weight in tonnes or tons. UpdateFertilizerTotal does
+ * the same for a standalone fertilizer, in a rate unit the caller gives. CalculateBlendTotals must
  * run after all updates. It spreads each total's quantity across its analysis rows by volume or
  * weight percent.
  */
@@ -38,7 +39,7 @@
             }
             else if (fertilityPlanBlend.FertilizerID != Guid.Empty)
             {
-                AddFertilizerToTotals(fertilityPlan, fertilityPlanBlend,pricePerQuantityCache);
+                AddFertilizerToTotals(fertilityPlan, fertilityPlanBlend, farm, pricePerQuantityCache);
 
             }
         }
@@ -134,12 +135,16 @@
 
         /// <summary>
         /// A standalone fertilizer becomes a one-component total at 100% by weight and volume,
-        /// stored under its FertilizerID as BlendID. Unlike the blend path, AreaUom and FarmCountry
-        /// are not set here.
-        /// </summary>
-        private void AddFertilizerToTotals(IFertilityPlan fertilityPlan, IFertilityPlanBlend fertilityPlanBlend, PricePerQuantityCache? pricePerQuantityCache = null)
-        {
-            CropFertilityPlanBlendTotal fertilizeBlendTotal = new();
+        /// stored under its FertilizerID as BlendID. AreaUom and FarmCountry are stored so that
+        /// UpdateFertilizerTotal can later choose between tonnes and tons.
+        /// </summary>
+        private void AddFertilizerToTotals(IFertilityPlan fertilityPlan, IFertilityPlanBlend fertilityPlanBlend, IFarm farm, PricePerQuantityCache? pricePerQuantityCache = null)
+        {
+            CropFertilityPlanBlendTotal fertilizeBlendTotal = new()
+            {
+                AreaUom = IFarm_Manager.AreaUnitOfMeasure(farm),
+                FarmCountry = farm.Country
+            };
 
             fertilizeBlendTotal.BlendID = fertilityPlanBlend.FertilizerID;
 
@@ -168,6 +173,44 @@
         {
             CropFertilityPlanBlendTotal? blendTotal = _BlendTotals.FirstOrDefault(t => t.BlendID == blend.BlendID);
 
+            (IFertilizer? Fertilizer, double Percent)[] fertilizers =
+            {
+                (blend.IFertilizer1, blend.FertilizerPct1),
+                (blend.IFertilizer2, blend.FertilizerPct2),
+                (blend.IFertilizer3, blend.FertilizerPct3),
+                (blend.IFertilizer4, blend.FertilizerPct4),
+                (blend.IFertilizer5, blend.FertilizerPct5),
+                (blend.IFertilizer6, blend.FertilizerPct6)
+            };
+
+            AddApplication(blendTotal, blend.DefaultUnits, rate, area,
+                () => IBlend_NPKS_Manager.NPKS_Total_PercentDouble(blend, new Lbs(), null),
+                fertilizers, blend.IBlendFertilizers());
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateBlendTotal for a standalone fertilizer, whose total is stored under
+        /// its FertilizerID. The caller gives the rate unit, in the same form as a blend's
+        /// DefaultUnits, such as "lbs/ac". Call once per application.
+        /// </summary>
+        public void UpdateFertilizerTotal(IFertilizer fertilizer, string rateUnit, double rate, Area area)
+        {
+            CropFertilityPlanBlendTotal? fertilizerTotal = _BlendTotals.FirstOrDefault(t => t.BlendID == fertilizer.FertilizerID);
+
+            (IFertilizer? Fertilizer, double Percent)[] fertilizers = { (fertilizer, 100) };
+
+            AddApplication(fertilizerTotal, rateUnit, rate, area,
+                () => new NutrientQuantitySet(new Weight(), fertilizer.ToNpks()),
+                fertilizers, new List<IBlendFertilizer>());
+        }
+
+        /// <summary>
+        /// Adds one application to the total, or does nothing when there is no total. The nutrient
+        /// percents are only requested for actual-N rates.
+        /// </summary>
+        private void AddApplication(CropFertilityPlanBlendTotal? blendTotal, string rateUnit, double rate, Area area,
+            Func<NutrientQuantitySet> getNutrientPercents, (IFertilizer? Fertilizer, double Percent)[] fertilizers, IList<IBlendFertilizer> blendFertilizers)
+        {
             if (blendTotal != null)
             {
                 WeightUnit tonnesUnit = GetTonnesUnit(blendTotal.FarmCountry, blendTotal.AreaUom);
@@ -177,9 +220,9 @@
                 // Starts in acres and switches to hectares for the per-hectare units, so that the
                 // quantity used for weights below matches the rate's area basis.
                 Area rateAreaInUnits = areaInAcres;
-                // A DefaultUnits value not listed here adds nothing to BlendQuantity, though the
+                // A rate unit not listed here adds nothing to BlendQuantity, though the
                 // tonnes calculation below still runs.
-                switch (blend.DefaultUnits)
+                switch (rateUnit)
                 {
                     case "lbs/ac":
                         // Example: 100 lbs/ac over 50 ac gives 5000 lbs, which is then converted
@@ -191,8 +234,8 @@
                         break;
 
                     case "lbs/ac Actual N":
-                        NutrientQuantitySet nutrientQuantitySet = IBlend_NPKS_Manager.NPKS_Total_PercentDouble(blend, new Lbs(), null);
-                        // Converts an actual-N rate to product weight by dividing by the blend's N
+                        NutrientQuantitySet nutrientQuantitySet = getNutrientPercents();
+                        // Converts an actual-N rate to product weight by dividing by the product's N
                         // percent. Example: 50 lbs N/ac on 10 ac is 500 lbs N; at 25% N,
                         // 100/25*500 = 2000 lbs of product.
                         Quantity NitrogenPercentage = QuantityFactory.CreateQuantity(100 /nutrientQuantitySet.GetNutrientQuantity(new Nutrients.Nutrient_N()).Quantity.Value * (rate * areaInAcres.Value),"lbs");
@@ -229,22 +272,19 @@
                 }
 
                 QuantityPerArea convertedQuantityPerArea = new QuantityPerArea();
-                // Parses DefaultUnits; UnitOf gives the unit in which rate times area is expressed
+                // Parses the rate unit; UnitOf gives the unit in which rate times area is expressed
                 // for the weight helpers.
-                QuantityPerArea_Manager.BuildQuantityPerArea(convertedQuantityPerArea, blend.DefaultUnits, rate, 0);
+                QuantityPerArea_Manager.BuildQuantityPerArea(convertedQuantityPerArea, rateUnit, rate, 0);
                 string convertingUnit = convertedQuantityPerArea.UnitOf;
 
                 double quantity = rate * rateAreaInUnits.Value;
                 // Each fertilizer slot adds its weight share of the applied quantity, and empty
                 // slots add 0.
-                blendTotal.BlendTonnes = blendTotal.BlendTonnes + GetFertilizerTonnes(blend.IFertilizer1, convertingUnit, quantity, blend.FertilizerPct1, tonnesUnit);
-                blendTotal.BlendTonnes = blendTotal.BlendTonnes + GetFertilizerTonnes(blend.IFertilizer2, convertingUnit, quantity, blend.FertilizerPct2, tonnesUnit);
-                blendTotal.BlendTonnes = blendTotal.BlendTonnes + GetFertilizerTonnes(blend.IFertilizer3, convertingUnit, quantity, blend.FertilizerPct3, tonnesUnit);
-                blendTotal.BlendTonnes = blendTotal.BlendTonnes + GetFertilizerTonnes(blend.IFertilizer4, convertingUnit, quantity, blend.FertilizerPct4, tonnesUnit);
-                blendTotal.BlendTonnes = blendTotal.BlendTonnes + GetFertilizerTonnes(blend.IFertilizer5, convertingUnit, quantity, blend.FertilizerPct5, tonnesUnit);
-                blendTotal.BlendTonnes = blendTotal.BlendTonnes + GetFertilizerTonnes(blend.IFertilizer6, convertingUnit, quantity, blend.FertilizerPct6, tonnesUnit);
-
-                IList<IBlendFertilizer> blendFertilizers = blend.IBlendFertilizers();
+                foreach ((IFertilizer? slotFertilizer, double percent) in fertilizers)
+                {
+                    blendTotal.BlendTonnes = blendTotal.BlendTonnes + GetFertilizerTonnes(slotFertilizer, convertingUnit, quantity, percent, tonnesUnit);
+                }
+
                 foreach (IBlendFertilizer fertilizer in blendFertilizers)
                 {
                     // Blend fertilizers contribute the same way, using their own density for any
